A special gacha page only shows hero models when its season has one, two or three heroes. With four or more, the page comes up with no model and no rotating stand, just the slot card, so the biggest seasons look the emptiest. Such a page should show all its heroes in turn, up to three at a time in list order, moving on by itself every five seconds and starting again after the last. The pace should be adjustable per page in the inspector. Pages with three heroes or fewer must look and behave as they do today.

The page picks its layout from the length of SeasonHeroList. One hero goes under _characterModel_1, two go under _characterModel_2, three go under _characterModel_3, and each branch resets its own entry in _charTween. There is no branch for anything larger, and the comment above the chain says so outright: any other count creates no model. For an empty list that is sensible, but for a longer list it means the heroes are silently dropped.

The activation loop after the chain makes the result emptier still. It keeps tween i active only when i equals the hero count minus one. With five heroes the comparison is against 4, so if the page has three tween groups, indices 0, 1 and 2 all fail and every group is switched off. The slot card is then filled as usual, so the player gets a card with nothing standing beside it and no error that would point to the cause.

I could add a fourth anchor set for four heroes, but that only moves the limit, and it needs new scene objects for every size. Truncating to the first three is cheap, yet it hides heroes that the season is meant to advertise. The three layouts already cover every size from one to three, so splitting a long list into groups of at most three lets each group use a layout that exists. A remainder of one or two gets its proper arrangement instead of a trio with holes.

That means the work Init does on models has to be repeatable without Init. I turn the present body into ShowGroup, which clears the old models and builds whichever group starts at _groupStart. Init is left to record the heroes, go back to the first group, call ShowGroup and fill the slot card. The card stays in Init because it describes the whole gacha rather than the group on show, so refilling it at each change of group would be pointless.

For the timing I prefer Update to a coroutine. The shop panel calls Init right after GetComponent on the page object, and I cannot be sure that object is already active at that moment; StartCoroutine fails on an inactive object, and a running coroutine dies when its object is deactivated. Update simply does not run while the page is hidden and picks up from the stored timer when it returns. For a page whose heroes fit in one group, it falls straight through its first condition, so small pages never rebuild anything by themselves.

Init copies the hero ids into _heroIDs rather than holding on to the table row. I fill the list one element at a time, because the elements are already passed to an int parameter today and adding them to a list of int asks nothing more of their type. It also means the sequence being shown cannot shift under the timer if the source list is altered later. When SeasonHeroList is null, _heroIDs is null too, so ShowGroup clears the old models and leaves the tween groups alone, just as the present null check does.

Taking five heroes as an example, the present lines match none of the three branches and create nothing. Under the new lines _groupStart is 0 and the size is the smaller of 3 and 5, so heroes 0 to 2 go under _characterModel_3 and only tween 2 is active. After five seconds _groupStart becomes 3, the size is the smaller of 3 and 2, and heroes 3 and 4 go under _characterModel_2 with tween 1. The next step reaches 6, which is not below 5, so it returns to 0.

With two heroes nothing changes for the player. The size is the smaller of 3 and 2, the indices are 0 and 1 because _groupStart is 0, and the same anchors and tween are used as now. An empty list gives a size of 0, which matches no branch, and the activation loop compares against minus one, so every tween group goes off as it does today. The awkward lengths are four, where the second group is a single hero under _characterModel_1, and six, where both groups use the same anchors and tween 2 is reset for each.

Init has to reset both _groupStart and _groupTimer. If the page was on its second group and is then given a two-hero season, a leftover _groupStart of 3 would make the size negative and the page would come up empty. A leftover timer would be less harmful, but it would cut the first group of a new long season short. Setting both before ShowGroup runs means each Init starts from the same state.

The interval is a public field, _groupInterval, in keeping with the other inspector fields on this class, with 5 seconds as its initial value. Existing prefabs have no saved value for it, so Unity leaves the initializer's value in place and nobody needs to touch them. A value of zero or less would rebuild the models every frame, which is a setup mistake I do not guard against. The group size is a constant, since it is tied to the three layouts and is not something to tune.

Each change of group destroys and instantiates up to three models. I accept that over building every hero up front and toggling them: it happens once per interval, it reuses the existing creation path, and it keeps no more than three live models on the page. Unity carries out Destroy before rendering the frame, so the old and new groups should not be seen overlapping. It is still worth watching on a slow device whether the instantiation causes a visible hitch.

A test should pin lists of zero to three heroes to the present anchors and active tween, both at once and after well over five seconds. It should then take four, five and six heroes through a full cycle, checking which ids appear, in what order, under which set, and that the first group comes back. One more case should call Init with two heroes while a long page is on its second group, and expect both of them straight away. A null list after a long one should leave no models and start no further changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a special gacha page. Each Init destroys the hero models from the previous call and builds
- * one to three new ones under the anchor set that matches the hero count. It then restarts that
- * set's rotation tween and fills the page's single slot card. Created models are kept in _charObj
- * so the next Init can destroy them.
+ * the first group of up to three heroes under the anchor set that matches the group's size. It then
+ * restarts that set's rotation tween and fills the page's single slot card. A page with more than
+ * three heroes moves on to its next group every _groupInterval seconds. Created models are kept in
+ * _charObj so the next group or the next Init can destroy them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,55 @@
 	public GameObject[]				_characterModel_3;
 	public TweenRotation[]			_charTween;
 	public List<GameObject>			_charObj;
+	// Seconds each group stays on show when the heroes do not fit in one group.
+	public float					_groupInterval = 5f;
+
+	// The largest anchor set holds three models.
+	const int						GROUP_SIZE = 3;
+
+	List<int>						_heroIDs;
+	int								_groupStart;
+	float							_groupTimer;
 
 	public void Init(GachaInfoTableData _gachaData)
+	{
+		_groupStart = 0;
+		_groupTimer = 0f;
+		_heroIDs = null;
+		if(_gachaData.SeasonHeroList != null)
+		{
+			_heroIDs = new List<int>();
+			for(int i = 0; i < _gachaData.SeasonHeroList.Count; i++)
+			{
+				_heroIDs.Add(_gachaData.SeasonHeroList[i]);
+			}
+		}
+		ShowGroup();
+		slotInfo.Init(_gachaData);
+	}
+
+	void Update()
+	{
+		if(_heroIDs != null && _heroIDs.Count > GROUP_SIZE)
+		{
+			_groupTimer += Time.deltaTime;
+			if(_groupTimer >= _groupInterval)
+			{
+				_groupTimer = 0f;
+				_groupStart += GROUP_SIZE;
+				if(_groupStart >= _heroIDs.Count)
+				{
+					_groupStart = 0;
+				}
+				ShowGroup();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the current models with the group of heroes that starts at _groupStart.
+	/// </summary>
+	void ShowGroup()
 	{
 		if(_charObj != null && _charObj.Count > 0)
 		{
@@ -29,41 +77,42 @@
 		}
 		_charObj = new List<GameObject>();
 
-		if(_gachaData.SeasonHeroList != null)
+		if(_heroIDs != null)
 		{
-			// Counts 1, 2 and 3 use _characterModel_1, _characterModel_2 and _characterModel_3
-			// with tweens 0, 1 and 2; any other count creates no model.
-			if(_gachaData.SeasonHeroList.Count == 1)
+			int count = Mathf.Min(GROUP_SIZE, _heroIDs.Count - _groupStart);
+
+			// Groups of 1, 2 and 3 use _characterModel_1, _characterModel_2 and _characterModel_3
+			// with tweens 0, 1 and 2; an empty hero list creates no model.
+			if(count == 1)
 			{
-				CreateModel(_gachaData.SeasonHeroList[0], _characterModel_1);
+				CreateModel(_heroIDs[_groupStart], _characterModel_1);
 				_charTween[0].ResetToBeginning();
 			}
-			else if(_gachaData.SeasonHeroList.Count == 2)
+			else if(count == 2)
 			{
-				for(int i = 0; i < _gachaData.SeasonHeroList.Count; i++)
+				for(int i = 0; i < count; i++)
 				{
-					CreateModel(_gachaData.SeasonHeroList[i], _characterModel_2[i]);
+					CreateModel(_heroIDs[_groupStart + i], _characterModel_2[i]);
 				}
 				_charTween[1].ResetToBeginning();
 			}
-			else if(_gachaData.SeasonHeroList.Count == 3)
+			else if(count == 3)
 			{
-				for(int i = 0; i < _gachaData.SeasonHeroList.Count; i++)
+				for(int i = 0; i < count; i++)
 				{
-					CreateModel(_gachaData.SeasonHeroList[i], _characterModel_3[i]);
+					CreateModel(_heroIDs[_groupStart + i], _characterModel_3[i]);
 				}
 				_charTween[2].ResetToBeginning();
 			}
 
-			// Only the tween group matching the hero count stays active.
+			// Only the tween group matching the number of heroes on show stays active.
 			for(int i = 0; i < _charTween.Length; i++)
 			{
 				// Tween i stays active when i equals the count minus one: two heroes leave only
 				// tween 1 active, and zero heroes leave none.
-				_charTween[i].gameObject.SetActive(i.Equals(_gachaData.SeasonHeroList.Count - 1));
+				_charTween[i].gameObject.SetActive(i.Equals(count - 1));
 			}
 		}
-		slotInfo.Init(_gachaData);
 	}
 
 	/// <summary>
